The civilization test checks the gems and the header only at a few points. A first change that wrongly costs 20 gems, followed by a free change back, would still pass. Nothing checks that the header follows the new age, or that saying no to a question leaves everything as it was. The test should check civilization, age and gems, both held and shown, around each civilization change and once the age announcement closes. It should also decline each civilization change and the new look once before accepting, and confirm that the refused third age and the next login cost nothing.

The opening of the test makes two civilization changes, to the Celts and back to the Britons, and looks at the gems only after the second. After the first it waits for the header's icon; after the second it asserts 30 gems and waits for the label to read 30. The sum is therefore pinned, but not which change is charged, although that is the rule the scenario is about: the first change is free and the one back costs 20.

Take an account that starts with 50 gems and a server that charges 20 for the Celts and nothing for the Britons. Under the present lines the icon turns to the Celts', the civilization returns to 1, the balance is 30 and the label reads 30, so everything passes. If the state is checked after each change, the step after the Celts expects 50 and finds 30, and the test stops there with the two numbers in the message. With the correct rule the readings are 50, 50 and 30.

The header has a similar gap. Its icon is checked for civilization 2 with a second argument of 1, and never again: not after the return to the Britons, and not once the announcement has closed. That second argument is most probably the age, given that the scenario later moves the age to 2. A header that kept the first age's icon after the advance would go unnoticed where the announcement closes, because the next lines go straight on to the town centre.

I want one place that states what the player holds and what the header shows, so that each step is one short line. Holds takes the civilization, the age and the gems, asserts all three against the services, then waits for the icon and the label. The services are asserted at once because the present code already asserts 30 directly after the change is seen, with no wait in between. The header gets a wait because the present lines wait for it too. The existing icon and label checks move into this helper, so none is lost, and the failure message names the civilization, age or gems that were expected.

The other untested path is saying no. Each change opens a UICommonDialog, and the test only ever taps OnButton1Click on those questions. A dialog that performed the change whichever button was tapped would pass today. DeclineOnce taps OnButton0Click, expects the screen that asked to be current again, lets the scene run 60 frames so that a late charge has time to arrive, compares the gems and the label with those from before, and then opens the question again so the scenario can go on to accept it.

That rests on the first button being the negative one and on the dialog giving way to the screen beneath it. In the look's case the line just above does exactly this: OnButton0Click closes the refusal and HomeHorizontalListUI is current again. For the civilization detail I infer the same behaviour, and it has to be confirmed by running the test. I reopen the question from the detail with OnChangeButtonClicked instead of going through ChangeTo again, since the detail should already be current and the menu would only be a detour.

For the town centre's look the gems alone are not enough, so after declining I also assert that CivilizationGraphicId is not 2. This closes a second small hole: the present wait for 2 is met at once if the building already carries that value, so it does not prove that the accepted question changed anything. With the extra check, a graphic that was 2 beforehand, or that became 2 on a no, fails before the yes is tapped.

Resources deserve the same care around the advance. After it begins, the set is asserted as 700, 700, 1000, 1000, but the amount before it is never stated. Asserting 1000 in all four once both changes are done makes the price readable as 300 of each of the first two, and shows that neither civilization change took resources. I also assert that the gems are still 30 when the advance begins, so that a gem taken at the start cannot hide inside the 29 expected when the announcement is gone.

The refused third age is checked today only by the age staying 2. The comment says nothing is spent, yet at that point neither gems nor resources are looked at. I read the gems just before opening the dialog and compare afterwards, rather than writing 29 there, because nothing here tells me whether the look change itself costs a gem, and this test should not quietly decide it. The same value is then expected after the next login, alongside the civilization and age already compared there.

I considered a separate test for declining. It would need its own server and the whole way to the home screen for a few taps, and it would not show that a declined question can still be accepted afterwards. Doing it inside the scenario covers both. The cost is that a failure on the no path hides the later steps, which I accept, as the messages say which step broke.

The comment over the test lists what the scenario proves, so it has to mention the declined questions, the balance at each step and the gems after the login. What remains to be confirmed is the starting balance of 50, which I derive from the 30 left after a free change and one costing 20, and that the header's icon does follow the age once the announcement is closed.

@@ -30,7 +30,11 @@
 	// the header out of reach and closes with a tap on it; the town centre's exterior change then
 	// refuses the look of a civilization never chosen (the Chinese) and takes the Celts'; the third
 	// age asks civilization level 2, so the dialog's OK shows why and nothing is spent. The next
-	// login brings the Britons at the second age back. The age's dialog numbers its effect (効果1).
+	// login brings the Britons at the second age and the gems left back. The age's dialog numbers
+	// its effect (効果1). Each change of the civilization and the new look is declined once before it
+	// is accepted, which changes and spends nothing; the gems are told after every step, so that the
+	// first change is the free one and the second the one for 20, and the header's icon follows the
+	// age too.
 	[Fact]
 	public void CivilizationChangesAndAdvancesItsAge()
 	{
@@ -38,14 +42,18 @@
 		GameServer.Server server = null;
 		try {
 			server = AtHome(dir);
-			HeaderUI header = UISceneManager.Instance.ResourcesUI;
+			Holds(1, 1, 50);
 			ChangeTo("bottomCell", () => Current<UICommonDialog>());
+			DeclineOnce<CivilizationDetail>("OnChangeButtonClicked");
+			Holds(1, 1, 50);
 			TapUntil("OnButton1Click", () => G.playerCivilization.CurrentCivilization.CivilizationID == 2);
-			Until(() => header.civIcon.spriteName == DMUtility.CivilizationToIconName(2, 1), "the header's civilization");
+			Holds(2, 1, 50);
 			ChangeTo("topCell", () => Current<UICommonDialog>());
+			DeclineOnce<CivilizationDetail>("OnChangeButtonClicked");
+			Holds(2, 1, 50);
 			TapUntil("OnButton1Click", () => G.playerCivilization.CurrentCivilization.CivilizationID == 1);
-			Assert.Equal(30, G.playerService.VirtualMoney);
-			Until(() => header.labelGem.text == "30", "the header's gems");
+			Holds(1, 1, 30);
+			Assert.Equal(new DataModel.ResourceSet(1000, 1000, 1000, 1000), G.city.Resource);
 			Assert.True(LoginFixture.RunUntil(() => G.objectiveService.HasAlreadySelectedCivilization(2)), "the Celts' choice reported");
 
 			DataModel.ICivilization civ = G.playerCivilization.CurrentCivilization;
@@ -54,6 +62,7 @@
 			TapUntil("OnOkButtonClicked", () => civ.Age == 2);
 			Assert.Equal(new DataModel.ResourceSet(700, 700, 1000, 1000), G.city.Resource);
 			Assert.True(civ.RemainingTimeIncreaseAge > 0);
+			Assert.Equal(30, G.playerService.VirtualMoney);	// the advance itself takes no gem
 			RunUnpaced(300);	// ten seconds of the advance
 			Assert.Null(AgeAdvancedEffect.Instance);
 			BuildingProgressCtrl gauge = Assert.Single(UnityEngine.Object.FindObjectsOfType<BuildingProgressCtrl>(), p => p.gameObject.activeInHierarchy);
@@ -65,6 +74,7 @@
 			RunUnpaced(240);	// its fade-in (six seconds) before a tap closes it
 			Assert.False(Player.Scenes.Tap("menuButton"), "the header out of reach under the announcement");
 			TapUntil("tapButton", () => AgeAdvancedEffect.Instance == null);
+			Holds(1, 2, 29);
 			Home.HomeCtrl.Instance.ReleaseBuliding();
 			Home.HomeCtrl.Instance.ObjManager.GetBuildingObjectList(1)[0].OnSimpleTap();
 			TapUntil("OnDetailClick", () => Current<DetailDialog>());
@@ -73,13 +83,19 @@
 			Assert.True(Player.Scenes.Screens().First().GetComponentsInChildren<UILabel>().Any(l => l.text == "一度選んだ文明の外観だけに変更できます。"), "the refusal");
 			TapUntil("OnButton0Click", () => Current<HomeHorizontalListUI>());
 			TapUntil("OnClick ケルト", () => Current<UICommonDialog>());
+			DeclineOnce<HomeHorizontalListUI>("OnClick ケルト");
+			Assert.True(Home.HomeCtrl.Instance.ObjManager.GetBuildingObjectList(1)[0].BuildData.CivilizationGraphicId != 2, "the look kept when declined");
 			TapUntil("OnButton1Click", () => Home.HomeCtrl.Instance.ObjManager.GetBuildingObjectList(1)[0].BuildData.CivilizationGraphicId == 2);
+			var gems = G.playerService.VirtualMoney;
 			TapUntil("OnClickCiviButton", () => Current<EvolveAgeDialog>());
 			TapUntil("OnOkButtonClicked", () => Current<UICommonDialog>());
 			Assert.Equal(2, civ.Age);
+			Assert.Equal(gems, G.playerService.VirtualMoney);
+			Assert.Equal(new DataModel.ResourceSet(700, 700, 1000, 1000), G.city.Resource);
 			bool done = false;
 			G.interiorServiceRemote.Save(() => Model.Instance.Login(() => done = true, false));
 			Assert.True(LoginFixture.RunUntil(() => done), "saved and logged in again");
+			Assert.Equal(gems, G.playerService.VirtualMoney);
 			Assert.Equal(new[] { 1, 2, 0 }, new[] { G.playerCivilization.CurrentCivilization.CivilizationID, G.playerCivilization.CurrentCivilization.Age, (int)G.playerCivilization.CurrentCivilization.RemainingTimeIncreaseAge });
 			Assert.Equal(new DataModel.ResourceSet(700, 700, 1000, 1000), G.city.Resource);
 		} finally {
@@ -97,5 +113,32 @@
 		TapUntil("OnChangeButtonClicked", opened);
 	}
 
+	// The civilization, its age and the gems the player holds, and the header showing the same.
+	static void Holds(int civilization, int age, int gems)
+	{
+		DataModel.ICivilization civ = G.playerCivilization.CurrentCivilization;
+		Assert.Equal(civilization, civ.CivilizationID);
+		Assert.Equal(age, civ.Age);
+		Assert.Equal(gems, G.playerService.VirtualMoney);
+		HeaderUI header = UISceneManager.Instance.ResourcesUI;
+		string icon = DMUtility.CivilizationToIconName(civilization, age);
+		Until(() => header.civIcon.spriteName == icon, "the header's icon of civilization " + civilization + " at age " + age);
+		Until(() => header.labelGem.text == gems.ToString(), "the header's " + gems + " gems");
+	}
+
+	// The open question declined: its first button leads back to the screen that asked (T) and no
+	// gem is spent, not even a second later; the button given then opens the question again.
+	static void DeclineOnce<T>(string button)
+	{
+		HeaderUI header = UISceneManager.Instance.ResourcesUI;
+		var gems = G.playerService.VirtualMoney;
+		string shown = header.labelGem.text;
+		TapUntil("OnButton0Click", () => Current<T>());
+		Player.Scenes.Run(60);
+		Assert.Equal(gems, G.playerService.VirtualMoney);
+		Assert.Equal(shown, header.labelGem.text);
+		TapUntil(button, () => Current<UICommonDialog>());
+	}
+
 	static bool Current<T>() { return UISceneManager.Instance.Current is T; }
 }
